When an export switch or a number in the configuration holds text the parser cannot read, it silently uses the default. Most switches default to true, so someone who writes "no" or "0" to turn an export off still gets it.

Switches should understand yes, no, 1 and 0 as well as true and false, in any letter case. Any other text in a switch or number should stop with an ArgumentException naming the setting and its value. For every single-value setting, including the wiki page library, a blank attribute or element should count as not given.

The trouble starts with how the two typed readers treat failure. Both GetIntValue and GetBoolValue find some text, try to parse it, and return defaultVal when parsing fails. That makes a setting nobody wrote and a setting somebody wrote badly look identical to the code that receives the options. Nothing tells the person who edited the configuration that their value was thrown away.

For switches this is worse than it sounds, because the header says most export switches default to true here. Someone who types a value other than true is usually trying to turn something off. The fallback therefore tends to produce the opposite of what was asked, and an export containing too much is easy to miss until somebody looks at the result.

Take a switch whose default is true and whose attribute is "no". Today bool.TryParse rejects the text and the method returns true. The same happens with "0". With the new reader both give false. In the other direction, "1" on a switch whose default is false gives false today and gives true afterwards. Those spellings are ordinary in configuration files, and XML Schema itself counts 1 and 0 as valid booleans, so reading them is better than rejecting them.

Accepting more words does not solve the whole problem, since a misspelling such as "flase" still has no meaning. I want that to stop the parse instead of quietly becoming true. There is already a precedent in this class: the comment on Enum.Parse says it throws for a name that is not a LibraryType member. Switches and numbers are the lenient exceptions, and bringing them into line makes the parser behave in one way.

I choose ArgumentException because that is what Enum.Parse raises for an unknown name, so a caller that handles a bad library name probably handles a bad switch in the same way. The message carries the setting name, the offending text and what would be accepted. For a switch set to "flase", the reader sees the name, "flase" and the six accepted words, which is enough to fix the configuration without opening the source.

For numbers, the existing doc comment gives the example directly: MaxNosOfVersions="abc" yields 0. After the change it throws. A number too large for an int, such as "99999999999", also fails int.TryParse and so also throws, which is why the message mentions the upper limit instead of just asking for a whole number. Negative values parse today and continue to parse; whether they make sense is a separate question that I leave alone.

The second part of the work is the lookup itself. The search for an attribute and then a child element is written out three times, and the copies do not agree. The typed readers skip an empty attribute and go on to the element, while GetStringValue returns the empty attribute as it stands. GetCustomOptions then has to patch the empty string back to "WikiPageLibrary", and by that point any child element has been ignored.

A concrete case is ExportedWikiPageLibraryList="" with a child element of the same name holding a valid library name. At present the empty attribute wins, the patch puts in "WikiPageLibrary", and the element has no effect. With the lookup fixed, the element's name is used. If both are empty, the result is still "WikiPageLibrary", because the default passed to GetStringValue is that same text, so the repair in GetCustomOptions has no job left and can go.

So I make GetStringValue the one place that decides whether a setting was given, and have the other two call it with null as the default. Null then means nothing was written, and any other result is text the user really supplied. That distinction is exactly what the strict parsing needs, and having it in one method means the three kinds of setting cannot drift apart again. Leaving the duplicated searches in place and changing only their failure branches would need the same throw in two spots per reader.

I treat white space on its own as blank, not just the empty string. An element split over two lines with nothing between its tags can easily contain a line break, and once bad text throws, that would become an error for a switch that gives the default today. With the blank test such an element still gives the default. A white-space-only attribute now lets the element be consulted, where today it ends in the default, and a white-space-only library name now falls back to "WikiPageLibrary" instead of reaching Enum.Parse.

Text with padding around a real value has to keep working. bool.TryParse ignores surrounding white space, so " True " is true today; the new switch reader trims and lowers the case before comparing, and gets the same answer. I use the invariant lower-casing so the result does not depend on the machine's language. int.TryParse already tolerates the padding, so the number reader passes the text on as found.

I consider XmlConvert.ToBoolean, since System.Xml is already in use and it understands 1 and 0. It is case-sensitive, though, so "True" would start failing, and it knows nothing of yes and no. It also raises its own error without the setting name. A small switch statement over the accepted words is clearer and keeps every spelling that works now.

One consequence deserves to be stated openly: a configuration that has carried an unreadable value unnoticed will stop being accepted. That is the purpose of the work, but it is a visible difference, as is a "0" or "no" that starts to take effect. An attribute that is malformed also stops the parse even when a valid child element exists, since the attribute still takes precedence; today that combination gives the default, so the element is not consulted in either case.

Tests should pin down each accepted word in mixed case against both defaults, the padded " True ", and the exception for "flase" and "abc" with the setting name in its message. They should also cover a blank attribute beside a filled element for a switch, a number and the library name, and blank elements giving defaults. The existing MaxNosOfVersions="" example with 5 in the element should still give 5. The header and the three method comments describe the old fallback, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds a CustomOptions from an XML configuration node. Each setting is looked up first as an
- * attribute of the node and then as a child element with the same name. When neither gives a
- * usable value, a default is used. These defaults differ from the CustomOptions constructor, since
+ * attribute of the node and then as a child element with the same name. When neither holds any
+ * text, a default is used, while text that cannot be read as the setting's type raises an
+ * exception. These defaults differ from the CustomOptions constructor, since
  * most export switches default to true here.
  */
 using System.Xml;
@@ -15,11 +16,7 @@
     {
         public object GetCustomOptions(XmlNode node)
         {
-            // An attribute or element that is present but empty comes back as an empty string
-            // rather than the default, so it is replaced here before the enum parse.
             string wikiPageLibraryList = GetStringValue(node, "ExportedWikiPageLibraryList", "WikiPageLibrary");
-            if (string.IsNullOrEmpty(wikiPageLibraryList))
-                wikiPageLibraryList = "WikiPageLibrary";
             // Enum.Parse ignores case but throws for a name that is not a LibraryType member.
             // ExportIncludeMacro and ExportIncludeMacroContentType are not read, so they keep the
             // constructor's values of true and Content.
@@ -58,18 +55,18 @@
         }
 
         /// <summary>
-        /// An attribute wins over a child element of the same name, and an empty attribute value is
-        /// returned as it is.
+        /// An attribute wins over a child element of the same name. Either one is passed over when
+        /// it holds nothing but white space, and the default is returned when no text is found.
         /// </summary>
         private static string GetStringValue(XmlNode node, string name, string defaultVal)
         {
             var childnode = node.Attributes[name];
-            if (childnode != null)
+            if (childnode != null && childnode.Value.Trim().Length > 0)
             {
                 return childnode.Value;
             }
-            var childElement = node.SelectSingleNode(name); 
-            if (childElement != null)
+            var childElement = node.SelectSingleNode(name);
+            if (childElement != null && childElement.InnerText.Trim().Length > 0)
             {
                 return childElement.InnerText;
             }
@@ -77,64 +74,52 @@
         }
 
         /// <summary>
-        /// An empty attribute falls through to the child element, but a non-numeric attribute
-        /// returns the default without looking at the element. For example, MaxNosOfVersions="abc"
-        /// gives 0, while MaxNosOfVersions="" with a child element holding 5 gives 5.
+        /// A blank setting gives the default, and text that is not a whole number is an error. For
+        /// example, MaxNosOfVersions="abc" throws, while MaxNosOfVersions="" with a child element
+        /// holding 5 gives 5.
         /// </summary>
         private static int GetIntValue(XmlNode node, string name, int defaultVal)
         {
             int val;
-            var childnode = node.Attributes[name];
-            if (childnode != null)
-            {                
-                string result = childnode.Value;
-                if(!string.IsNullOrEmpty(result))
-                {
-                    if(int.TryParse(result, out val))
-                        return val;
-                    return defaultVal;
-
-                }
-            }
-            var childElement = node.SelectSingleNode(name);
-            
-            if (childElement != null)
-            {
-                if (int.TryParse(childElement.InnerText, out val))
-                    return val;
+            string text = GetStringValue(node, name, null);
+            if (text == null)
                 return defaultVal;
-            }
-            return defaultVal;
+            if (!int.TryParse(text, out val))
+                throw UnusableValue(name, text, "a whole number no larger than 2147483647");
+            return val;
         }
 
         /// <summary>
-        /// Uses the same lookup order as GetIntValue; bool.TryParse accepts only true or false, in
-        /// any letter case, so values such as 1 or yes fall back to the default.
+        /// Accepts true, yes and 1 or false, no and 0, in any letter case. A blank setting gives
+        /// the default, and any other text is an error.
         /// </summary>
         private static bool GetBoolValue(XmlNode node, string name, bool defaultVal)
         {
-            bool val;
-            var childnode = node.Attributes[name];
-            if (childnode != null)
-            {                
-                string result = childnode.Value;
-                if(!string.IsNullOrEmpty(result))
-                {
-                    if(bool.TryParse(result, out val))
-                        return val;
-                    return defaultVal;
+            string text = GetStringValue(node, name, null);
+            if (text == null)
+                return defaultVal;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    throw UnusableValue(name, text, "true, false, yes, no, 1 or 0");
+            }
+        }
 
-                }
-            }
-
-            var childElement = node.SelectSingleNode(name);
-            if (childElement != null)
-            {
-                if (bool.TryParse(childElement.InnerText, out val))
-                    return val;
-                return defaultVal;
-            }
-            return defaultVal;
+        /// <summary>
+        /// Builds the error for a setting whose text is present but cannot be read.
+        /// </summary>
+        private static System.ArgumentException UnusableValue(string name, string text, string expected)
+        {
+            return new System.ArgumentException(string.Format(
+                "The setting {0} has the value \"{1}\", but it must be {2}.", name, text, expected));
         }
     }
 }
